When order editing is switched on in the order list and a cell edit ends, the resulting update can be written to the wrong order. Most of the recognised edit texts update whichever row is first in the selection once the queued work runs, not the row that was edited. With several rows selected, or a selection that moves as the edit ends, another order's record is changed silently. Every recognised text should update the order whose cell was edited, whatever the selection does afterwards. What is written must stay the same, and a row that holds no order record should simply be skipped.

The handler nAe8bGcInHQ reacts to the end of a cell edit, but it does not do the work on the spot. It wraps everything in a delegate and queues that to the dispatcher, so the code that decides which order to update runs after the event handler has returned. That delay is where the trouble starts, because the grid's selection is free to change in between.

Inside the delegate the edited text is compared with fixed strings, and each of six branches writes one key and one value to one order. The first branch finds its order through e.Row.Item, which is the row whose cell was edited. The other five take dataGrid1.SelectedItems[0], the first selected row at the moment the delegate runs. Nothing ties that row to the edit, so the same gesture is addressed in two different ways depending on which text was typed.

Take a grid with orders 101 and 205 on neighbouring rows. The user edits a cell of 101, types a text that the second branch recognises and presses Enter. A WPF DataGrid normally commits the edit and moves the selection down one row on Enter, so by the time the delegate runs SelectedItems[0] is probably the row of 205. The present code reads 205 into num2 and updates that order, while 101, the one the user touched, gets nothing.

A second case needs no movement at all. The user selects 101 first, adds 205 to the selection, and edits the cell on 205. SelectedItems[0] is then the row of 101, so the update goes to 101. If the same user types a text that belongs to the first branch instead, the update goes to 205 as expected. Both writes look like success, because an id above zero is all the code asks for before it calls UpdateOrderRow.

The smallest repair would be to swap SelectedItems[0] for e.Row.Item in five places. I do not want to stop there, for two reasons. First, e.Row is a row container, and a DataGrid with row virtualisation can hand a container to another item when the user scrolls or the list is reloaded. Reading e.Row.Item late is safer than reading the selection late, but it is still a late read. Second, the six branches repeat the same lookup, check and write, and that repetition leaves room for one of them to differ from the rest.

So I take the item once, in the event handler itself, before the delegate is created. The local editedItem is captured by the delegate and keeps pointing at the same data item whatever happens to the selection or to the row container. In the first example it holds the row of 101, and the update goes to 101. In the second it holds the row of 205, and the update goes to 205.

The shared steps move into one private method, updateEditedOrderRow, which receives the captured item, the id column, the key and the value. It reads the id with genel.longConvert, goes on only when the id is greater than zero, fills a one-entry Hashtable and calls UpdateOrderRow. Those are exactly the steps each branch performs today, so for a grid where the edited row is also the first selected row the result is identical.

I keep the if and else-if chain rather than turning the six cases into a table. The order of the tests matters, since the first match wins, and a chain shows that order plainly. The strings for the comparisons, the id column, the key and the value all come from y4qEyDjTuTl calls, and I carry each of those expressions across as it stands. I also pass the id column separately from every branch instead of assuming that the six differently written arguments give the same name.

In the sixth branch the Hashtable assignment sits inside an unchecked block. Both additions in it already have their own unchecked around them, and an exclusive or cannot overflow, so the block adds nothing once the expressions are arguments of a call. I can leave it out without changing a value or a compile-time check.

An item that is not a DataRowView needs one decision, because the present branches disagree about it. The first one is skipped through its type pattern, while the others cast the selected item and throw if the cast fails. I follow the first: updateEditedOrderRow tests the type and does nothing when it does not match. An edit on a row that carries no record, such as a placeholder for a new row, has no order to update, so a quiet skip fits better than an exception that ends in the catch. The type test also leaves the condition of the first branch, which then only compares text like its neighbours.

There is also the case where the selection is empty when the delegate runs. At present the index into SelectedItems throws there, and as the comment in the second branch says, the exception is logged and the edit is lost. With the captured item the update still reaches the edited order. The check on SelectedIndex at the start of the handler stays, so an edit that ends while nothing is selected is ignored just as it is now.

Some comments become false with this and have to move along. The one above the first comparison describes that branch as special, and the one in the second branch explains that the order comes from the selection from there on. I reword the former to say that every branch writes to the edited row, and drop the latter. The explanation of the one-entry Hashtable and of the skipped ids belongs with the shared method now.

I leave some neighbouring matters alone on purpose. The text is still read from the editing element within the delegate, with the same cast to TextBox, and the work remains queued rather than done inside the event. An exception raised while reading the row or writing the update still travels out of updateEditedOrderRow into the existing catch, because the method catches nothing itself.

A test should pin down the target of the write rather than its content. With 101 and 205 both selected and the edit made on the later one, each of the six recognised groups of text should lead to one UpdateOrderRow call with 205. A second test should end the edit on 101, move the selection to 205 before the dispatcher runs the delegate, and expect 101. Two short ones cover the skips: an id of 0 and an item that is not a DataRowView should both produce no call. This window is tied closely to its grid, so in practice these are probably checks by hand unless a dispatcher-driven UI test is available.

@@ -614,6 +614,9 @@
         {
             if (orderEditActive.IsChecked.Value && dataGrid1.SelectedIndex > -1)
             {
+                // The edited item is taken here, before the work is queued, because the selection
+                // can move and the row container can be reused by the time the delegate runs.
+                object editedItem = e.Row.Item;
                 // The work is wrapped in a delegate and queued to the dispatcher, so it runs after
                 // this event handler has returned rather than inside the edit-ending event.
                 Action method = delegate
@@ -625,94 +628,31 @@
                         // it.
                         string str = ((TextBox)e.EditingElement).Text;
                         // The text is compared to fixed strings and the first matching branch
-                        // wins. This first branch takes the order from the edited row itself
-                        // through e.Row.Item and the type pattern, and is skipped when that item
-                        // is not a DataRowView.
-                        if ((L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(548731665 ^ 548753665) == str || L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-589024646 ^ -640865478) == str) && e.Row.Item is DataRowView dataRowView)
+                        // wins. Every branch writes to the order of the edited row, and the
+                        // branches differ only in the strings they pass on.
+                        if (L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(548731665 ^ 548753665) == str || L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-589024646 ^ -640865478) == str)
                         {
-                            long num = genel.longConvert(dataRowView[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(760197663 ^ 760198283)].ToString());
-                            // An id of zero or less is skipped, so nothing is written for a row
-                            // whose id column does not yield a positive number.
-                            if (num > 0)
-                            {
-                                // Each branch builds a one-entry Hashtable with one key and one
-                                // value and hands it, with the order id, to UpdateOrderRow. Only
-                                // that key and value differ between branches.
-                                Hashtable hashtable = new Hashtable();
-                                hashtable[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(476329256 ^ 1055291143)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1459073118 ^ 2053360207 ^ -1398465619);
-                                Hashtable update = hashtable;
-                                amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update, num);
-                            }
+                            updateEditedOrderRow(editedItem, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(760197663 ^ 760198283), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(476329256 ^ 1055291143), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1459073118 ^ 2053360207 ^ -1398465619));
                         }
                         else if (L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151605368 ^ 151573592) == str || L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1938927955 ^ 1938918189) == str || L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(999655407 - 371129505) ^ 629341215) == str)
                         {
-                            // From this branch on, the order comes from
-                            // dataGrid1.SelectedItems[0], the first selected row, not from e.Row;
-                            // with several rows selected these can be different rows. If the
-                            // selection is empty by the time the delegate runs, the index throws
-                            // and the exception is logged.
-                            DataRowView dataRowView2 = (DataRowView)dataGrid1.SelectedItems[0];
-                            long num2 = genel.longConvert(dataRowView2[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(523097960 ^ 523130856)].ToString());
-                            if (num2 > 0)
-                            {
-                                Hashtable hashtable = new Hashtable();
-                                hashtable[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1535959701 ^ 169696469 ^ -962648238)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1023687614 - -170713970) ^ 1548849950);
-                                Hashtable update2 = hashtable;
-                                amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update2, num2);
-                            }
+                            updateEditedOrderRow(editedItem, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(523097960 ^ 523130856), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1535959701 ^ 169696469 ^ -962648238), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1023687614 - -170713970) ^ 1548849950));
                         }
                         else if (L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(678350460 ^ 678344229) == str)
                         {
-                            // Repeats the first-selected-row lookup and positive-id check of the
-                            // branch above with a different key and value.
-                            DataRowView dataRowView3 = (DataRowView)dataGrid1.SelectedItems[0];
-                            long num3 = genel.longConvert(dataRowView3[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23058983 ^ 23058929)].ToString());
-                            if (num3 > 0)
-                            {
-                                Hashtable hashtable = new Hashtable();
-                                hashtable[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1653467837 ^ 1331737917 ^ -1668581730)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(665229556 ^ 406513990 ^ -1412335209);
-                                Hashtable update3 = hashtable;
-                                amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update3, num3);
-                            }
+                            updateEditedOrderRow(editedItem, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23058983 ^ 23058929), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1653467837 ^ 1331737917 ^ -1668581730), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(665229556 ^ 406513990 ^ -1412335209));
                         }
                         else if (L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1553592502 ^ -2039142557) == str)
                         {
-                            DataRowView dataRowView4 = (DataRowView)dataGrid1.SelectedItems[0];
-                            long num4 = genel.longConvert(dataRowView4[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(29758565 ^ 29759643)].ToString());
-                            if (num4 > 0)
-                            {
-                                Hashtable hashtable = new Hashtable();
-                                hashtable[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(174399831 ^ 174402835)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-1764540870 ^ -1759974127);
-                                Hashtable update4 = hashtable;
-                                amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update4, num4);
-                            }
+                            updateEditedOrderRow(editedItem, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(29758565 ^ 29759643), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(174399831 ^ 174402835), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-1764540870 ^ -1759974127));
                         }
                         else if (L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1663183196 ^ 1245951416 ^ -1641833829) == str)
                         {
-                            DataRowView dataRowView5 = (DataRowView)dataGrid1.SelectedItems[0];
-                            long num5 = genel.longConvert(dataRowView5[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-867089081 - -510854929) ^ -338406267)].ToString());
-                            if (num5 > 0)
-                            {
-                                Hashtable hashtable = new Hashtable();
-                                hashtable[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1545524396 - 916463340) ^ 1653243355)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(769576204 ^ 642896996 ^ -182796841);
-                                Hashtable update5 = hashtable;
-                                amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update5, num5);
-                            }
+                            updateEditedOrderRow(editedItem, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-867089081 - -510854929) ^ -338406267), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1545524396 - 916463340) ^ 1653243355), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(769576204 ^ 642896996 ^ -182796841));
                         }
                         else if (L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1660262018 >> 4) ^ 41675577) == str)
                         {
-                            DataRowView dataRowView6 = (DataRowView)dataGrid1.SelectedItems[0];
-                            long num6 = genel.longConvert(dataRowView6[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-930396196 ^ -930364180)].ToString());
-                            if (num6 > 0)
-                            {
-                                Hashtable hashtable = new Hashtable();
-                                unchecked
-                                {
-                                    hashtable[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1320151647 + 1095989486) ^ 761448298)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-464339060 + 899291743) ^ 272694985);
-                                }
-                                Hashtable update6 = hashtable;
-                                amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update6, num6);
-                            }
+                            updateEditedOrderRow(editedItem, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-930396196 ^ -930364180), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1320151647 + 1095989486) ^ 761448298), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-464339060 + 899291743) ^ 272694985));
                         }
                     }
                     catch (Exception ex)
@@ -727,6 +667,26 @@
                 // BeginInvoke returns at once, and Background priority makes the delegate wait
                 // until higher-priority dispatcher work, such as input and rendering, is done.
                 Dispatcher.BeginInvoke(method, DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Writes one key and value to the order of the edited grid row. An item that is not a
+        /// DataRowView is skipped, and exceptions are left to the caller.
+        /// </summary>
+        private void updateEditedOrderRow(object editedItem, string idColumn, string key, string value)
+        {
+            if (editedItem is DataRowView editedRow)
+            {
+                long num = genel.longConvert(editedRow[idColumn].ToString());
+                // An id of zero or less is skipped, so nothing is written for a row whose id
+                // column does not yield a positive number.
+                if (num > 0)
+                {
+                    Hashtable update = new Hashtable();
+                    update[key] = value;
+                    amRfXaOSEbqOdVCyXdE.UpdateOrderRow(update, num);
+                }
             }
         }
 
